Undo of a switchable conversion's entry changes should take back exactly what the matching redo did. Today, if a redo cannot reach the switchable type and changes nothing, a following undo still acts. It can remove an entry the action never added, or insert removed entries a second time. Undoing an edit restores values read when the action was created, not those the edit actually replaced. An undo that cannot reach the type should also not spoil later steps: another redo must neither duplicate an added entry nor lose what is needed to restore old values or removed entries.

The three undo actions share one weakness: none of them reliably knows whether its change is currently in the object. Each redo starts by looking up the switchable type through SwitchableUndoHelper.GetType, and it returns null when that lookup fails. The undo does its own lookup, and this may succeed where the redo failed. The undo then works from state that belongs to a different moment. Whether the undo stack keeps an action whose redo returned null still has to be checked, but the actions should be right in either case.

AddRefConversionUndoAction shows this most directly. Its DoUndo calls RemoveRefConversion with RefConversion.EntryId as soon as the type is found. That id is only known to belong to this action's entry after a redo has written back the id that the type assigned. Suppose the redo found no type and RefConversion still carries id 4, while an unrelated entry with id 4 is in the list. Today the undo asks the type to remove id 4, which is somebody else's entry. With the new lines, _bAdded is still false, so the undo returns null before it looks anything up.

The opposite order matters too. If an undo cannot find the type, the added entry stays in the list, yet a later redo creates and adds another one. I therefore let _bAdded stay true until an undo has really removed the entry. When DoRedo finds _bAdded set, it asks the type for the entry by its id and returns it if it is still there. If the entry has disappeared in the meantime, the redo goes on and adds it as usual.

EditRefConversionUndoAction has a related problem of timing. Its constructor clones the old entry from GetConversionObject(false), whereas a redo writes to the object that is held for modification. Those two can probably differ, for example when taking the object for modification brings in a newer state. Say the constructor reads condition value P, the object being modified holds Q, and the edit sets R. Undo writes P today, a value that the edit never replaced. Taking the clone in DoRedo, right before the new values are applied, makes undo write Q.

I considered keeping the constructor's clone and adding only a flag, as in the add action. That would stop an undo after a failed redo, but it would leave the P and Q case wrong. Moving the clone solves both, because _oldEntry itself then tells whether the edit is applied: it is null before the first successful redo and null again after a successful undo. It also means that constructing the action no longer reads the conversion object at all, so the constructor no longer depends on that object being available.

The clone must not be taken again on every redo, though. If an undo fails, the entry still holds the new values, and a fresh clone at the next redo would record R as the old value. DoRedo therefore clones only while _oldEntry is null, and DoUndo clears it only when Apply returns an entry. The cost is a second type lookup, since Apply does its own. I accept that, because it leaves Apply as the single place that writes values.

RemoveRefConversionUndoAction clears _removed in its redo, but only after the type check. Take [A, B, C] with A and C to be removed. The first redo records 0 for A and 1 for C, and the undo restores [A, B, C]. If the next redo finds no type, it returns before the Clear call and both records survive. The following undo inserts C at 1 and then A at 0, which gives [A, A, C, B, C]. When the records are cleared at the end of the successful undo instead, the last undo has nothing to insert and the list stays [A, B, C].

Moving the Clear call above the type check would be shorter, but it would keep another fault. After an undo that fails, a redo that clears the records finds A and C already gone and records nothing, so they can never be put back. Clearing in DoUndo keeps the records for as long as they are needed. One case then needs care: an entry that has come back into the list by other means would be recorded twice. The redo drops any older record with the same EntryId before it adds the new one.

For the ordinary sequence of redo, undo and redo, each action still makes the same changes to the entries. The constructor signatures stay as they are, so the control's calls through ExecuteUndoAction need no change. An undo of a removal with no records still looks up the type and refreshes the settings text, as it does now, which is harmless.

Tests should use a type lookup that can be made to fail for a single step. For each action I would pin down a failed redo followed by an undo, and a failed undo followed by a redo and another undo, and compare ids, values and order each time. The edit action also needs a case in which the object changes between construction and the first redo. The removal example above is a good fixture, because its two entries show both duplication and wrong positions.

@@ -65,6 +65,11 @@
 		private SwitchableConversionNode _node;
 		private bool _bInView;
 		/// <summary>
+		/// True from the redo that added the entry until an undo has removed it again. While it is
+		/// false, RefConversion.EntryId may belong to an entry of somebody else.
+		/// </summary>
+		private bool _bAdded;
+		/// <summary>
 		/// Taken from the row position when the entry was typed, or given by the caller for a
 		/// paste.
 		/// </summary>
@@ -92,6 +97,11 @@
 			TypeSwitchableObject type = SwitchableUndoHelper.GetType(Control, ParentNode, out conversion);
 			if (type == null)
 				return null;
+			// After an undo that could not reach the type, the entry is still in the list and must
+			// not be added a second time.
+			ISwitchableTypeEntry existing = _bAdded ? type.GetRefConversion(RefConversion.EntryId) : null;
+			if (existing != null)
+				return existing;
 			ISwitchableTypeEntry entry = type.CreateRefConversion(RefConversion.RefConversionName, RefConversion.SwitchConditionValue, RefConversion.EntryId);
 			// The type may assign a new id. It is written back so that undo removes exactly this
 			// entry.
@@ -108,18 +118,23 @@
 				Control.AddRefConversionNodeToView(added, _iInsertIndex);
 			// Undo removes the row, so any later redo must add it to the view again.
 			_bInView = false;
+			_bAdded = true;
 			SwitchableUndoHelper.Changed(Control, conversion, type);
 			return added;
 		}
 
 		protected override object DoUndo()
 		{
+			// Without a redo that added the entry there is nothing to take back.
+			if (!_bAdded)
+				return null;
 			IUnitConversionBase conversion;
 			TypeSwitchableObject type = SwitchableUndoHelper.GetType(Control, ParentNode, out conversion);
 			if (type == null)
 				return null;
 			type.RemoveRefConversion(RefConversion.EntryId);
 			Control.RemoveRefConversionNodeFromView(RefConversion.EntryId);
+			_bAdded = false;
 			SwitchableUndoHelper.Changed(Control, conversion, type);
 			return null;
 		}
@@ -132,8 +147,9 @@
 	public class EditRefConversionUndoAction : SingleSwitchEntryUndoAction
 	{
 		/// <summary>
-		/// A clone of the entry as it was before the edit, taken at construction. It stays null
-		/// when the entry was not found, and then undo does nothing.
+		/// A clone of the entry as it was just before the edit, taken by the redo from the object
+		/// held for modification. It is null while the edit is not applied, and then undo does
+		/// nothing.
 		/// </summary>
 		private ISwitchableTypeEntry _oldEntry;
 
@@ -142,20 +158,29 @@
 		{
 			// The id ties both the new values and the saved old values to the same entry.
 			RefConversion.EntryId = EntryId;
-			IUnitConversionBase conversion = control.Editor.GetConversionObject(false).GetConversion(parentNode.Conversion.ConversionName);
-			TypeSwitchableObject type = conversion == null ? null : conversion.ConversionType as TypeSwitchableObject;
-			ISwitchableTypeEntry old = type == null ? null : type.GetRefConversion(EntryId);
-			_oldEntry = old == null ? null : (ISwitchableTypeEntry)old.Clone();
 		}
 
 		protected override object DoRedo()
 		{
+			IUnitConversionBase conversion;
+			TypeSwitchableObject type = SwitchableUndoHelper.GetType(Control, ParentNode, out conversion);
+			ISwitchableTypeEntry current = type == null ? null : type.GetRefConversion(RefConversion.EntryId);
+			if (current == null)
+				return null;
+			// Old values that are still here come from an undo that could not reach the entry. The
+			// entry then holds the new values already, so they must not be saved as the old ones.
+			if (_oldEntry == null)
+				_oldEntry = (ISwitchableTypeEntry)current.Clone();
 			return Apply(RefConversion);
 		}
 
 		protected override object DoUndo()
 		{
-			return Apply(_oldEntry);
+			object restored = Apply(_oldEntry);
+			// The old values are kept when the entry could not be reached.
+			if (restored != null)
+				_oldEntry = null;
+			return restored;
 		}
 
 		private object Apply(ISwitchableTypeEntry values)
@@ -202,15 +227,16 @@
 			TypeSwitchableObject type = SwitchableUndoHelper.GetType(Control, _parentNode, out conversion);
 			if (type == null)
 				return null;
-			// Cleared so that a redo after an undo records fresh positions instead of adding to
-			// the old ones.
-			_removed.Clear();
+			// Undo clears the records once the entries are back. Records that are still here come
+			// from an undo that could not reach the type, and a later undo needs them.
 			foreach (RefConversionNodeNameAndIndex entry in _entries)
 			{
 				int iIndex = SwitchableUndoHelper.IndexOf(type, entry.EntryId);
 				// Entries that are no longer in the type are skipped and not recorded.
 				if (iIndex < 0)
 					continue;
+				// An entry that is in the list again gets a fresh record instead of a second one.
+				_removed.RemoveAll(delegate(KeyValuePair<int, ISwitchableTypeEntry> pair) { return pair.Value.EntryId == entry.EntryId; });
 				// The index is read after the earlier removals in this loop. Example: removing A
 				// and C from [A, B, C] records 0 for A and then 1 for C, in [B, C].
 				_removed.Add(new KeyValuePair<int, ISwitchableTypeEntry>(iIndex, (ISwitchableTypeEntry)type.RefConversions[iIndex].Clone()));
@@ -236,6 +262,9 @@
 				ISwitchableTypeEntry added = type.InsertRefConversionAt(iIndex, _removed[i].Value);
 				Control.AddRefConversionNodeToView(added, iIndex);
 			}
+			// The entries are back, so another undo must not insert them again, even when the next
+			// redo can't reach the type.
+			_removed.Clear();
 			SwitchableUndoHelper.Changed(Control, conversion, type);
 			return null;
 		}
